The DVD fill ring jumps straight to its new slice whenever ImageSize or DVDType changes. When games are added or removed, or the disc type is switched, the jump makes it hard to see how much the fill moved. The ring should sweep smoothly from the slice it shows now to the new one. The free-space text should still update at once.

Users need a setting on the control, AnimationDuration, to choose how long the sweep takes. A zero or non-finite duration restores today's instant jump. A control that is not yet loaded should always jump.

Today every change follows one synchronous chain. The ImageSize and DVDType change callbacks update the private gigabyte fields and call CalcPercentage. CalcPercentage stores a truncated int into Percentage, and the Percentage setter calls OnPercentageChanged, which calls RenderProgress. RenderProgress turns Percentage into an angle with CalcAngle and rebuilds the whole PathGeometry. Whatever was drawn before is simply replaced, so on screen the slice snaps from one angle to the next.

The file already imports System.Windows.Media.Animation but never uses it. WPF animations run on dependency properties, and the control already relies on dependency properties for ImageSize and DVDType. So the natural design is to separate two values: the target percentage and the percentage currently shown. Percentage stays what it is, the truncated target computed from bytes. A new private dependency property, DisplayedPercentage, holds the value being drawn. A DoubleAnimation can drive it from whatever it shows now towards the target. Its change callback calls RenderProgress, so every animation tick redraws the ring at an intermediate angle. RenderProgress then reads DisplayedPercentage instead of Percentage.

I could instead drive the sweep with a DispatcherTimer or CompositionTarget.Rendering and step an angle field by hand. That means managing my own clock and cleanup. I would also have to decide what happens when a new target arrives mid-flight. The animation system already handles all of this. BeginAnimation with HandoffBehavior.SnapshotAndReplace takes the current animated value as its starting point, so a second change during a sweep continues smoothly from wherever the ring is. Another option is to rotate a transform on fPath, but the slice changes shape, not just orientation, so rotation cannot express it.

The free-space text should not animate. It depends on sizeDVDinGB and imageSizeinGB, and both fields are already set before CalcPercentage runs. OnPercentageChanged therefore calls RenderProgress once before it does anything else. That call writes the final text and redraws the ring at its current displayed value. The animation ticks that follow redraw the ring again and rewrite the same text, which is harmless. This immediate call also covers changes where the truncated percentage does not move. For example, an image that grows by a few megabytes changes the free gigabytes but keeps Percentage the same, so no animation tick would ever fire. Without the up-front render, the text would go stale.

The duration becomes a public dependency property, AnimationDuration, of type Duration, with a default of 400 milliseconds. Using Duration rather than TimeSpan lets it be written in XAML the way other WPF durations are. It also fits directly into the DoubleAnimation constructor that takes from, to and duration. A Duration may hold no time span, as with Automatic or Forever. An animation lasting forever would never reach the target, so I treat any duration without a time span the same as zero or a negative one: the ring jumps. That keeps today's behaviour reachable with a single setting.

Jumping is also the right choice while the control is not loaded. Values set from XAML or bindings before the first layout should not produce a sweep from zero that nobody sees; the first visible frame should already be correct. IsLoaded covers this. After loading, the SizeChanged handler keeps calling RenderProgress, and since RenderProgress now reads DisplayedPercentage, a resize during a sweep redraws at the current intermediate angle, centred on the new actual size.

One trap in the jump path needs care. An animation that has finished keeps holding its end value under the default FillBehavior of HoldEnd, and a running animation overrides any local value. Setting DisplayedPercentage directly while an animation is attached would not show. So before assigning the local value, the jump path calls BeginAnimation with a null timeline to detach any animation. Removing the animation can briefly expose the old base value and trigger one extra render. The local assignment immediately follows, so the final frame is correct.

The same trap affects the case where the new target equals the value currently shown. If a sweep from 20 to 60 is at 40 and a change brings the target back to 40, simply returning would let the old animation carry on to 60. Comparing the shown value with the target and routing equality into the jump path fixes this. The animation is cleared and the value pinned at the target. When the value really is unchanged, no property change fires, but the render at the start of OnPercentageChanged has already drawn it.

For the easing I use DecelerationRatio of 1.0 rather than an easing function object. It is part of Timeline, so it needs nothing beyond the animation namespace already imported. It gives a fast start and a gentle landing without overshoot. That matters because overshoot would push the shown value below zero or past the target, flicker the red full-disc brush, or briefly draw a slice that does not exist.

Inside RenderProgress the angle is now a fractional double during a sweep rather than a multiple of 3.6. I change the empty check from equality with zero to less than or equal to zero. The shown value should never go negative, but the wider test costs nothing and guards against floating-point residue. The existing comment about truncation still holds for the resting state, because the target is still truncated by CalcPercentage. I rewrite it so it also says the ring is drawn at the displayed, possibly intermediate, value. The branches for less than 360 and for 360 or more keep their logic. Near 360 the outer arc's end point approaches its start point, but IsLargeArc is already true from 180 degrees, so the slice stays well formed until the full-circle branch takes over. During a sweep past 100 percent the ring stays green until the shown value reaches 100 and then turns red, which reads naturally as the disc filling up.

Take an image of 2,353,037,312 bytes on DVD5 in a loaded control that currently shows nothing. CalcPercentage gives 50 either way. Today RenderProgress draws a 180-degree slice in one step. With the new code the text immediately reads "2.35 of 4.70 GB free", and DisplayedPercentage animates from 0 to 50 over 400 milliseconds. The angle passes through values such as 90 and 150 and settles at 180 with both arcs marked large. Switching the same control to DVD9 gives (int)(2353037312 / 8547991552 * 100), which is 27. Today the ring snaps to 97.2 degrees; afterwards it shrinks from 180 to 97.2 over the same duration, while the text updates at once to "6.15 of 8.50 GB free".

The header comment describes the Percentage setter as calling RenderProgress, which will no longer be true. It needs to say that the setter now drives the displayed value, and that RenderProgress runs on every change of that value. Nothing public changes except the new AnimationDuration property. ImageSize, DVDType and DVDTypes keep their names and types, and the text format is the same. CalcPercentage and its truncation also remain as they are.

A test should pin down several cases. An unloaded control, or one with AnimationDuration set to zero, gets DisplayedPercentage equal to Percentage synchronously after ImageSize is set. A loaded control with the default duration keeps its old shown value right after the set, and the text still updates at once. A change back to the current shown value during a sweep leaves no animation running. Setting the duration to Forever behaves like zero.

@@ -1,8 +1,10 @@
 /*
  * Draws how much of a DVD an image of a given size fills, as a ring slice plus a text of the free
  * gigabytes. Setting ImageSize or DVDType runs a static callback that updates this control's
- * gigabyte field and then CalcPercentage, whose Percentage setter calls RenderProgress. Each
- * render builds the path geometry anew, centred on the path's current actual size.
+ * gigabyte field and then CalcPercentage, whose Percentage setter renders the text at once and
+ * moves DisplayedPercentage towards the new value, animated over AnimationDuration once the
+ * control is loaded. Every change of DisplayedPercentage calls RenderProgress, and each render
+ * builds the path geometry anew, centred on the path's current actual size.
  */
 namespace MultiGameISOCreator.Controls
 {
@@ -47,6 +49,24 @@
             typeof(SizePreviewer),
             new UIPropertyMetadata(DVDTypes.DVD5, new PropertyChangedCallback(DVDTypeChangedCallback)));
 
+        /// <summary>
+        /// How long the ring takes to sweep to a new percentage. A zero, negative or non-finite
+        /// duration (Automatic or Forever) makes the ring jump as it did before.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register("AnimationDuration", typeof(Duration),
+            typeof(SizePreviewer),
+            new UIPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(400))));
+
+        /// <summary>
+        /// The percentage the ring currently shows; animated towards Percentage, so it may hold
+        /// fractional values while a sweep is running.
+        /// </summary>
+        private static readonly DependencyProperty DisplayedPercentageProperty =
+            DependencyProperty.Register("DisplayedPercentage", typeof(double),
+            typeof(SizePreviewer),
+            new UIPropertyMetadata(0.0, new PropertyChangedCallback(DisplayedPercentageChangedCallback)));
+
 
         /// <summary>
         /// Used only for the label: 4.7 for DVD5 and 8.5 for any other type, while the fill angle
@@ -69,11 +89,13 @@
             PathGeometry pathGeometry = new PathGeometry();
             this.fPath.Data = pathGeometry;
 
-            double progressAngle = this.CalcAngle(this.Percentage);
+            // The ring follows the displayed percentage, which lags behind Percentage while an
+            // animation runs; the text above already shows the final values.
+            double progressAngle = this.CalcAngle(this.DisplayedPercentage);
 
             // At 0 percent nothing is drawn; this also covers images under one percent of the
-            // disc, since CalcPercentage truncates.
-            if (progressAngle == 0)
+            // disc, since CalcPercentage truncates the target the ring settles on.
+            if (progressAngle <= 0)
             {
                 pathGeometry.Figures.Clear();
                 return;
@@ -191,7 +213,28 @@
 
         private void OnPercentageChanged()
         {
+            // The free-space text always follows the new values at once; only the ring moves
+            // towards the new percentage. This also covers changes that keep the same percentage.
             this.RenderProgress();
+
+            Duration duration = this.AnimationDuration;
+            double from = this.DisplayedPercentage;
+            double to = this.Percentage;
+
+            if (!this.IsLoaded || !duration.HasTimeSpan || duration.TimeSpan <= TimeSpan.Zero
+                || from == to)
+            {
+                // Before the control is shown, with animation switched off, or when the ring
+                // already shows the target, it jumps. Any running or held animation is removed
+                // first, since it would otherwise hide the local value.
+                this.BeginAnimation(DisplayedPercentageProperty, null);
+                this.DisplayedPercentage = to;
+                return;
+            }
+
+            DoubleAnimation animation = new DoubleAnimation(from, to, duration);
+            animation.DecelerationRatio = 1.0;
+            this.BeginAnimation(DisplayedPercentageProperty, animation, HandoffBehavior.SnapshotAndReplace);
         }
 
 
@@ -205,6 +248,18 @@
         {
             get { return (DVDTypes)GetValue(DVDTypeProperty); }
             set { SetValue(DVDTypeProperty, value); }
+        }
+
+        public Duration AnimationDuration
+        {
+            get { return (Duration)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        private double DisplayedPercentage
+        {
+            get { return (double)GetValue(DisplayedPercentageProperty); }
+            set { SetValue(DisplayedPercentageProperty, value); }
         }
 
         private static void DVDTypeChangedCallback(DependencyObject d,
@@ -231,6 +286,15 @@
             control.CalcPercentage();
         }
 
+        private static void DisplayedPercentageChangedCallback(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every animation tick as well as for jumps, redrawing the ring at the
+            // value currently shown.
+            SizePreviewer control = (SizePreviewer)d;
+            control.RenderProgress();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
